The lobby service loses track of lobby membership in several situations. When the player creates or joins a second lobby while still in one, the old lobby is never left: the player silently stays a member there, and listeners never hear that it was left. When Steam drops or kicks the local player, the service still believes it is in the lobby. When the host leaves and Steam hands ownership to someone else, the lobby list keeps showing the departed host's name. Membership, the leave event and the listed owner name should always match what Steam reports.

The service keeps a single `_currentLobby` and treats it as the truth for everything else: `IsInLobby`, data access, the event filters and the rich presence connect string. Today that field is written in only three places. The create callback and the join callback each overwrite it with the new lobby id, and `Leave` resets it to Nil. Nothing else touches it, and that is where the problems start, because Steam can change our membership in ways that reach none of those three places.

The first gap is switching lobbies. `OnLobbyCreated` and `OnLobbyEnterResult` assign the new id straight over the old one. Steam lets a user sit in several lobbies at once, so a player in lobby 42 who calls `JoinAsync(77)` and succeeds ends up with `_currentLobby` at 77 while Steam still lists them as a member of 42. Under the present lines nobody calls `LeaveLobby(42)`, `OnLobbyLeft` never fires, and the other players in 42 keep seeing a ghost member. With the new lines the player leaves 42, `OnLobbyLeft` is raised with `IsInLobby` already false, and then the service moves to 77 and raises `OnLobbyEntered(77)`. Creating a new lobby while in one gets the same treatment.

I considered leaving the old lobby at the start of `CreateAsync` or `JoinAsync`, since both already tidy up pending state there. That would be wrong for the join case. The join callback's comment promises that a failed join keeps the earlier lobby state, and a join into a full or vanished lobby is common. Leaving up front would turn every failed join into losing the current lobby. So the old lobby is only dropped once Steam has confirmed the new one, inside a small helper that both callbacks use. The helper does nothing when the confirmed id equals the current one, so re-joining the lobby you are already in does not fire a spurious leave.

The second gap is involuntary loss. `OnChatUpdate` only checks the lobby id and raises `OnMembersChanged`. It never looks at who changed or how. When the changed user is the local player and the state-change flags include left, disconnected, kicked or banned, Steam no longer counts us as a member. The service keeps its id anyway, so `IsInLobby` stays true, `SetData` writes into a lobby we are not in, and the rich presence still advertises a connect string for it. Steam also sends a separate kick notification, which also covers a drop from Steam itself, and the service subscribes to nothing for it. I add that callback next to the other broadcast callbacks, register it in the constructor and dispose it with the rest. It is filtered on the current lobby id like the chat and data updates, so a notification about some other lobby is ignored.

Both loss paths end in the same place as `Leave`, with one difference: they do not call `LeaveLobby`, because Steam has already ended the membership. So I move the body of `Leave` into a shared reset that takes a flag saying whether to leave on the Steam side. `Leave` passes true, and the loss paths pass false after logging a warning with the reason. The ordering stays the same: the lobby is reset first, then rich presence is cleared and the menu status is published, then `OnLobbyLeft` fires. Handlers therefore still see `IsInLobby` as false, and the ordering comment moves along with the code. `Dispose` still goes through `Leave`, so its behaviour does not change.

For the removal check I build one constant from the four `EChatMemberStateChange` flags, cast to uint, because `m_rgfChatMemberStateChange` is a plain uint bit field. The check compares `m_ulSteamIDUserChanged` with the local Steam id. That matters because other members leaving is the normal case, and it must keep ending in `OnMembersChanged` and nothing more. An update that says we entered carries only the entered flag, so it never counts as a removal.

The third gap is the owner name. `OnLobbyCreated` writes the `owner` key once, with the creator's persona name, and the list callback reads that key into `OwnerName`. When the host leaves, Steam migrates ownership, but lobby data is left as it was and only the owner may set it. The list then keeps showing the name of someone who is gone. Take lobby 42 created by host A with member B: A leaves and B becomes owner. Under the present lines the listing for 42 still says A indefinitely. With the new lines B's chat-update handler notices the owner changed, sees that the new owner is the local user, and rewrites `owner` to B's persona name.

Detecting that change needs the previous owner, so I keep a `_currentOwner` next to `_currentLobby`. It is set on entry from `GetLobbyOwner`, cleared by the reset, and compared on each chat update for the current lobby that does not remove the local user. I looked at `IsOwner`, which already asks Steam directly. It stays as it is, because the cached value only exists to notice the transition, not to answer queries. If Steam briefly reports Nil as owner, the cache takes Nil, and the next update detects the real owner as a change. That case costs at most one extra write by the real owner.

Only the new owner writes, so there is no race between members. Non-owners simply update the cache. The `game` key written at creation stays in the lobby data through the migration, so the list filter still finds the lobby, and the new owner does not need to rewrite it.

The header comment of the file describes `_currentLobby` as set by the callbacks and reset by Leave, which becomes incomplete, so I update it. The doc on the broadcast callbacks mentions the id checks in two handlers and now needs the kick handler too. I add short comments in `CreateAsync` and `JoinAsync` saying the current lobby is kept until the new one exists. The join callback's comment gains the note that a successful join leaves the earlier lobby. `PublishRichPresence` is still called after `_currentLobby` is set in both callbacks, so its comment holds.

A caller notices a few differences. `OnLobbyLeft` now fires when switching lobbies, when Steam ends our membership, and in both cases before the next `OnLobbyEntered`. Being dropped also logs a warning. A new host's name replaces the old one in listings. Every line the installer relies on is untouched: the type, its constructor and its interface members keep their signatures.

Tests against a faked Steam layer would be ideal, but this class calls the static Steamworks API directly, so the checks are scenario-level. Join 42, then join 77 successfully: expect exactly one `OnLobbyLeft` before `OnLobbyEntered(77)`, and `CurrentLobbyId` equal to 77. Join 42, then fail to join 77: expect no leave, and the id stays 42. Feed a chat update for 42 where the local user disconnects: `IsInLobby` turns false and `OnMembersChanged` is not raised. Feed the same for another member: only `OnMembersChanged`. Send a kick notification for a different lobby id: nothing happens. Finally, move ownership to the local user: the `owner` key now holds the local persona name.

@@ -4,8 +4,9 @@
  * membership first. CreateAsync, JoinAsync and GetListAsync each store a TaskCompletionSource,
  * start a Steam call and return its task; the matching callback completes and clears that source.
  * One source per kind is kept, so a second request of the same kind faults the first.
- * _currentLobby is set by the callbacks, reset by Leave, and read by the membership checks, data
- * access and event filters.
+ * _currentLobby is set by the create and join callbacks, which leave any previous lobby once the
+ * new one is confirmed; it is reset by Leave and whenever Steam reports that the local user is no
+ * longer a member, and read by the membership checks, data access and event filters.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,20 @@
         private readonly CallResult<LobbyMatchList_t> _lobbyList;
         /// <summary>
         /// These receive every broadcast of their type from Steam, not only answers to calls made
-        /// here, hence the lobby-id checks in OnChatUpdate and OnDataUpdate.
+        /// here, hence the lobby-id checks in OnChatUpdate, OnDataUpdate and OnLobbyKicked.
         /// </summary>
         private readonly Callback<LobbyChatUpdate_t> _chatUpdate;
         private readonly Callback<LobbyDataUpdate_t> _dataUpdate;
         private readonly Callback<GameLobbyJoinRequested_t> _joinRequested;
+        private readonly Callback<LobbyKicked_t> _lobbyKicked;
+
+        /// <summary>
+        /// State-change flags of a chat update that mean the changed user is no longer a member.
+        /// </summary>
+        private const uint RemovalFlags = (uint) (EChatMemberStateChange.k_EChatMemberStateChangeLeft
+            | EChatMemberStateChange.k_EChatMemberStateChangeDisconnected
+            | EChatMemberStateChange.k_EChatMemberStateChangeKicked
+            | EChatMemberStateChange.k_EChatMemberStateChangeBanned);
 
         // Ausstehende Erstell-/Beitritt-/Listen-Aufrufe.
         private TaskCompletionSource<ulong> _pendingCreate;
@@ -45,6 +55,11 @@
         /// relies on.
         /// </summary>
         private CSteamID _currentLobby;
+        /// <summary>
+        /// Owner of _currentLobby as last seen; only used to notice an ownership migration in
+        /// OnChatUpdate. Nil while outside a lobby.
+        /// </summary>
+        private CSteamID _currentOwner;
 
         public SteamLobbyService()
         {
@@ -64,6 +79,7 @@
             _chatUpdate = Callback<LobbyChatUpdate_t>.Create(OnChatUpdate);
             _dataUpdate = Callback<LobbyDataUpdate_t>.Create(OnDataUpdate);
             _joinRequested = Callback<GameLobbyJoinRequested_t>.Create(OnJoinRequestedFromSteam);
+            _lobbyKicked = Callback<LobbyKicked_t>.Create(OnLobbyKicked);
         }
 
         public bool IsAvailable => SteamManager.Initialized;
@@ -89,6 +105,8 @@
             // callback at the moment the source is completed.
             _pendingCreate = new TaskCompletionSource<ulong>(TaskCreationOptions.RunContinuationsAsynchronously);
 
+            // A lobby the user is already in stays joined until the new one exists; OnLobbyCreated
+            // leaves it then, so a failed create does not cost the current lobby.
             SteamAPICall_t call = SteamMatchmaking.CreateLobby(ToSteamType(visibility), maxMembers);
             _lobbyCreated.Set(call);
             return _pendingCreate.Task;
@@ -103,6 +121,8 @@
             FailPending(ref _pendingJoin, "Es wurde ein zweiter Beitritt gestartet.");
             _pendingJoin = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
+            // The current lobby, if any, is only left once Steam confirms the new one, so a full or
+            // missing target lobby leaves the user where they are.
             SteamAPICall_t call = SteamMatchmaking.JoinLobby(new CSteamID(lobbyId));
             _lobbyEntered.Set(call);
             return _pendingJoin.Task;
@@ -111,15 +131,7 @@
         public void Leave()
         {
             if (!IsInLobby) return;
-            SteamMatchmaking.LeaveLobby(_currentLobby);
-            // The lobby is reset before presence is cleared and OnLobbyLeft is raised, so handlers
-            // already see IsInLobby as false.
-            _currentLobby = CSteamID.Nil;
-            // ClearRichPresence removes every key, including connect; PublishMenuStatus then sets
-            // the menu status again.
-            SteamFriends.ClearRichPresence();
-            PublishMenuStatus();
-            OnLobbyLeft?.Invoke();
+            ResetLobbyState(true);
         }
 
         public Task<IReadOnlyList<LobbyInfo>> GetListAsync(int maxResults = 50)
@@ -257,6 +269,7 @@
             _chatUpdate?.Dispose();
             _dataUpdate?.Dispose();
             _joinRequested?.Dispose();
+            _lobbyKicked?.Dispose();
         }
 
         // ----------------------------------------------------------------------
@@ -273,7 +286,7 @@
                 return;
             }
 
-            _currentLobby = new CSteamID(result.m_ulSteamIDLobby);
+            EnterLobby(new CSteamID(result.m_ulSteamIDLobby));
             // GetListAsync filters on the game key and reads owner into OwnerName, so a lobby
             // lacking the game key would not be listed at all.
             SteamMatchmaking.SetLobbyData(_currentLobby, "game", "hellmets");
@@ -298,8 +311,8 @@
             if (entered)
             {
                 // _currentLobby changes only on success, so a failed join keeps whatever lobby
-                // state was already there.
-                _currentLobby = new CSteamID(result.m_ulSteamIDLobby);
+                // state was already there; a successful join leaves that earlier lobby.
+                EnterLobby(new CSteamID(result.m_ulSteamIDLobby));
                 PublishRichPresence();
             }
             TaskCompletionSource<bool> pending = _pendingJoin;
@@ -346,6 +359,18 @@
             // Updates for any other lobby are ignored; outside a lobby the id is 0, so no member
             // or data events are raised.
             if (update.m_ulSteamIDLobby != _currentLobby.m_SteamID) return;
+
+            // An update that reports the local user leaving, dropping out, kicked or banned means
+            // Steam no longer counts us as a member; other members leaving only changes the list.
+            if (update.m_ulSteamIDUserChanged == SteamUser.GetSteamID().m_SteamID && IsRemoval(update.m_rgfChatMemberStateChange))
+            {
+                LoseLobby("Mitgliedschaft von Steam beendet (" + update.m_rgfChatMemberStateChange + ").");
+                return;
+            }
+
+            // When the host leaves, Steam hands ownership to another member; the owner key must
+            // follow, or the lobby list keeps showing the departed host.
+            RefreshOwner();
             OnMembersChanged?.Invoke();
         }
 
@@ -356,6 +381,16 @@
         }
 
         /// <summary>
+        /// Steam removed the local user from the current lobby, also when the connection to Steam
+        /// itself dropped; notifications for other lobbies are ignored.
+        /// </summary>
+        private void OnLobbyKicked(LobbyKicked_t kicked)
+        {
+            if (kicked.m_ulSteamIDLobby != _currentLobby.m_SteamID) return;
+            LoseLobby(kicked.m_bKickedDueToDisconnect != 0 ? "Verbindung zu Steam getrennt." : "Aus der Lobby entfernt.");
+        }
+
+        /// <summary>
         /// Only forwards the requested lobby id; this service does not join on its own, that is
         /// left to the OnJoinRequested listeners.
         /// </summary>
@@ -363,6 +398,69 @@
         {
             OnJoinRequested?.Invoke(request.m_steamIDLobby.m_SteamID);
         }
+
+        // ----------------------------------------------------------------------
+        // Mitgliedschaft.
+        // ----------------------------------------------------------------------
+
+        /// <summary>
+        /// Makes the given lobby the current one once Steam has confirmed it. A different lobby the
+        /// user is still in is left first, with OnLobbyLeft raised for it, so the user is never a
+        /// member of two lobbies and listeners see the leave before the following OnLobbyEntered.
+        /// Entering the lobby that is already current changes nothing.
+        /// </summary>
+        private void EnterLobby(CSteamID lobby)
+        {
+            if (IsInLobby && _currentLobby != lobby)
+            {
+                ResetLobbyState(true);
+            }
+            _currentLobby = lobby;
+            _currentOwner = SteamMatchmaking.GetLobbyOwner(lobby);
+        }
+
+        /// <summary>
+        /// Shared end of every membership. leaveSteamLobby is false when Steam has already ended
+        /// the membership, so only the local state, presence and listeners are updated.
+        /// </summary>
+        private void ResetLobbyState(bool leaveSteamLobby)
+        {
+            if (leaveSteamLobby) SteamMatchmaking.LeaveLobby(_currentLobby);
+            // The lobby is reset before presence is cleared and OnLobbyLeft is raised, so handlers
+            // already see IsInLobby as false.
+            _currentLobby = CSteamID.Nil;
+            _currentOwner = CSteamID.Nil;
+            // ClearRichPresence removes every key, including connect; PublishMenuStatus then sets
+            // the menu status again.
+            SteamFriends.ClearRichPresence();
+            PublishMenuStatus();
+            OnLobbyLeft?.Invoke();
+        }
+
+        private void LoseLobby(string reason)
+        {
+            // Kein Fehler des Aufrufers -- Steam hat die Mitgliedschaft beendet, daher nur Logging.
+            Debug.LogWarning("[SteamLobby] Lobby verloren: " + reason);
+            ResetLobbyState(false);
+        }
+
+        /// <summary>
+        /// Notices an ownership migration. Lobby data survives it, but only the owner may write,
+        /// so the new owner replaces the owner key with its own name; other members only update
+        /// the remembered owner.
+        /// </summary>
+        private void RefreshOwner()
+        {
+            CSteamID owner = SteamMatchmaking.GetLobbyOwner(_currentLobby);
+            if (owner == _currentOwner) return;
+            _currentOwner = owner;
+            if (owner == SteamUser.GetSteamID())
+            {
+                SteamMatchmaking.SetLobbyData(_currentLobby, "owner", SteamFriends.GetPersonaName());
+            }
+        }
+
+        private static bool IsRemoval(uint stateChange) => (stateChange & RemovalFlags) != 0;
 
         /// <summary>
         /// Private and FriendsOnly map directly; Public and any other value become a public lobby.
